Changes to the tunnel address list in a template cannot be taken back. One confirmed removal can delete several addresses and ranges at once, and an edit overwrites the old values. The only way to recover is to retype them.

Users should be able to undo additions, edits and removals one operation at a time, latest first, through an `UndoCommand` the view can bind to. It should be available only when there is something to undo. Removed entries must return to their old list positions, and the template section must follow the list. The old-data flag is out of scope.

The list of tunnel addresses changes in three ways. `AddTunnel` puts a new view model into `TunnelIpRanges`, `EditTunnel` copies values from a dialog copy back into the chosen item, and `RemoveTunnel` takes out every selected item. None of them keeps anything that could reverse it. Removal is the most costly, because a single confirmation covers the whole selection and the loop then drops each item in turn.

Editing loses data more quietly. On OK the present code finds the section element, calls `CopyTunnelIPRangeViewModel(copy, source)` and writes the new address or range into the element. After that, neither the item nor the element holds the old address. To reverse the edit, I need a snapshot of the item taken before the values are copied.

The reversal has to reach the section as well as the visible list. For additions and removals that is already solved: the collection handler writes Add and Remove into the section. So undoing an addition can simply remove the item, and undoing a removal can insert it again. Both go through the same handler that the original operations use, and no second way of writing to the section is needed.

An edit never raises a collection change, so the handler cannot help there. Its undo has to do what the edit itself does: find the element by the item's current values, copy the other values in, and call `SetTunnel`. I move that sequence into one method, `ApplyTunnelValues`, which takes the values and the item to receive them. The edit calls it with the dialog copy, and the undo calls it with the snapshot. Keeping it in one place matters because the order is delicate: the lookup must come before the copy, or it searches for an address the section does not hold yet.

The history is a stack of actions, and each user operation pushes at most one. A stack fits because each action relies on the list being exactly as its own operation left it, and undoing strictly latest first guarantees that. I considered storing a full copy of the list before every operation and restoring it wholesale. That would mean clearing and refilling the collection, and the handler does not write Reset to the section, so the section would drift away from the list.

I also considered recording inside the collection handler, where every change passes. It sees items one at a time, so a removal of five entries would become five steps, and the undo's own insertions would be recorded as new changes unless something suppressed them. Recording in the command methods keeps one confirmation equal to one step, and undoing never adds to the history.

Position needs care for removals. I pair each selected item with its index before anything is removed and sort the pairs by index. Take a list of 10.0.0.1, the range 10.0.0.5 to 10.0.0.9, and 10.0.0.20, with the first and last selected. Today confirming leaves only the range, and nothing remembers the rest. With the new code the pairs are 0 and 2. Undo inserts 10.0.0.1 at 0, giving two entries, and then 10.0.0.20 at 2, which gives back the starting list.

The ascending order is what makes this work. If the selection arrived in the opposite order and I inserted 10.0.0.20 at index 2 first, the list would hold just one entry and `Insert` would throw. Sorting also makes the result independent of the order in which the user clicked the rows. Items that are not in the list get index -1 and are left out; at present `Remove` ignores them too. If nothing remains, no step is stored, so the command does not light up for an operation that did nothing.

For an edit, take a single address 10.0.0.1 changed into the range 10.0.0.1 to 10.0.0.8. Today the item becomes that range, the element is updated, and the single address is gone as an entry. With the new code the item ends up the same after OK, but a snapshot still holds the single-address mode with 10.0.0.1. Undo looks the element up by the range, copies the snapshot into the item, and writes 10.0.0.1 to the element through the single-address overload of `SetTunnel`.

Pressing OK without changing anything deserves its own rule. The present code still writes the same values and notifies `TunnelIpRanges`, and I leave that alone. Recording it, however, would give the user an undo press with no visible effect. So I compare the snapshot with the item after the edit: first the mode, then only the addresses that belong to that mode. A step is stored only if they differ. Fields of the unused mode are ignored, since they are not what gets written.

If the lookup in `GetCurrentElement` finds nothing, it throws, as it does today. In an edit this happens before the values change and before a step is stored, so the history stays honest. In an undo the step is taken off the stack before it runs, so one that fails is discarded instead of blocking every older step behind it.

There are a few limits. Undo still notifies `TunnelIpRanges`, so the section counts as changed even when the list is back to its starting state; that errs on the side of offering to save. An entry restored by undo is passed to the section as a newly added one, so it probably lands at the end there even though the visible list has its old order. That should be harmless for a set of addresses, but it still has to be checked. I also assume the list is changed only through these commands, because an outside change could invalidate a stored index.

`UndoCommand` follows the pattern of the other commands: created on first access, cached in a field, with a `CanExecuteDelegate` that looks at the stack. It needs no dialog and no new text, so the resources stay as they are. The view still needs a button or key binding for it. The program registers this class by its type for the tunnelling section, and that registration keeps working because the constructor is unaffected. I leave redo out: the need here is recovering lost entries, and a second stack would double the bookkeeping.

Tests should pin the behaviour at the level of both list and section. One should remove two non-adjacent entries selected in reverse order, undo once, and check positions and section contents. One should edit a single address into a range and undo it. One should add, edit and then remove the same entry, and undo three times back to the start. Others should confirm that the command is unavailable at first and after the last step, and that an unchanged edit leaves it unavailable.

@@ -5,6 +5,8 @@
  * collection changes. After that, adding to or removing from TunnelIpRanges is mirrored into the
  * section by the collection handler. Editing takes another path: a copy is edited in a dialog, and
  * on OK the matching section element is found using the item's old values and updated directly.
+ * Each add, edit or removal also stores a step that reverses it, and UndoCommand runs these steps
+ * latest first. RemoveAllData is not part of that history.
  * The section is reported dirty once RemoveAllData or TunnelIpRanges has been notified.
  */
 using Lantevan.WinNcc.Contracts.Dto;
@@ -116,6 +118,23 @@
         }
 
         public ObservableCollection<TunnelIPRangeViewModel> TunnelIpRanges { get; set; }
+
+        /// <summary>
+        /// Takes back the latest addition, edit or removal in TunnelIpRanges. A removal of several
+        /// items counts as one operation.
+        /// </summary>
+        public CommandBase UndoCommand
+        {
+            get
+            {
+                return undoCommand ??
+                       (undoCommand = new DelegateCommand
+                       {
+                           ExecuteDelegate = UndoLastChange,
+                           CanExecuteDelegate = o => undoSteps.Count > 0
+                       });
+            }
+        }
         #endregion
         #region •–– Methods ––
 
@@ -175,7 +194,48 @@
                 // Adding to the collection fires TunnelIpRangesOnCollectionChanged, which writes
                 // the entry into the section; a cancelled dialog leaves the section untouched.
                 TunnelIpRanges.Add(ipRangeViewModel);
-            }
+                // Removing the item again goes through the same handler, so the section follows.
+                undoSteps.Push(() => TunnelIpRanges.Remove(ipRangeViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Gives a listed item the address or range held by another view model and updates the
+        /// matching section element. Both an edit and its undo go through here.
+        /// </summary>
+        private void ApplyTunnelValues(TunnelIPRangeViewModel values, TunnelIPRangeViewModel target)
+        {
+            // The section element must be found before the values are copied, because the lookup
+            // uses the target's old address or range. If no element matches, GetCurrentElement
+            // throws and the target stays unchanged.
+            var item = GetCurrentElement(target);
+
+            CopyTunnelIPRangeViewModel(values, target);
+            if (target.UseSingleIPAddress)
+            {
+                // The element is updated in place because the collection itself does not change,
+                // so the collection handler is never involved.
+                item.SetTunnel(target.SingleIP);
+            }
+            else
+            {
+                item.SetTunnel(target.IPLeft, target.IPRight);
+            }
+
+            // DisplayValue is raised by hand so the row refreshes. Notifying TunnelIpRanges
+            // adds it to the changed properties, which marks the section dirty.
+            target.RaisePropertyChanged("DisplayValue");
+            this.Notify(() => TunnelIpRanges);
+        }
+
+        /// <summary>
+        /// Creates a separate view model with the same mode and addresses, backed by its own DTO.
+        /// </summary>
+        private TunnelIPRangeViewModel CreateTunnelCopy(TunnelIPRangeViewModel source)
+        {
+            var copy = new TunnelIPRangeViewModel(ContextFactory.GetCopyContext(new TunnelIPRangeDto()));
+            CopyTunnelIPRangeViewModel(source, copy);
+            return copy;
         }
 
         private void CopyTunnelIPRangeViewModel(TunnelIPRangeViewModel source, TunnelIPRangeViewModel target)
@@ -234,35 +294,23 @@
 
             // The dialog edits a separate view model, so cancelling leaves both the source item
             // and the section unchanged.
-            var copy = new TunnelIPRangeViewModel(ContextFactory.GetCopyContext(new TunnelIPRangeDto()));
-            CopyTunnelIPRangeViewModel(source, copy);
+            var copy = CreateTunnelCopy(source);
 
             dialogModel.OkCommand.CanExecuteDelegate = o => !copy.GetValidationErrors().Any();
             dialogModel.ContextView = copy;
 
             if (EditCommand.DialogService.ShowDialog(dialogModel) == true)
             {
-                // The section element must be found before the values are copied back, because the
-                // lookup uses the source's old address or range. If no element matches,
-                // GetCurrentElement throws and the source stays unchanged.
-                var item = GetCurrentElement(source);
-
-                CopyTunnelIPRangeViewModel(copy, source);
-                if (source.UseSingleIPAddress)
-                {
-                    // The element is updated in place because an edit does not change the
-                    // collection, so the collection handler is never involved.
-                    item.SetTunnel(source.SingleIP);
-                }
-                else
-                {
-                    item.SetTunnel(source.IPLeft, source.IPRight);
-                }
-
-                // DisplayValue is raised by hand so the row refreshes. Notifying TunnelIpRanges
-                // adds it to the changed properties, which marks the section dirty.
-                source.RaisePropertyChanged("DisplayValue");
-                this.Notify(() => TunnelIpRanges);
+                // The old values are kept in a view model of their own, because applying the copy
+                // overwrites them in the source item.
+                var before = CreateTunnelCopy(source);
+                ApplyTunnelValues(copy, source);
+
+                // Pressing OK without changing anything leaves nothing to undo.
+                if (!HasSameTunnel(before, source))
+                {
+                    undoSteps.Push(() => ApplyTunnelValues(before, source));
+                }
             }
         }
 
@@ -289,6 +337,22 @@
                 throw new Exception(Resources.TunnelAddressNotFound);
             }
             return ipExceptionsSection;
+        }
+
+        /// <summary>
+        /// Compares the mode and then only the addresses that belong to that mode.
+        /// </summary>
+        private static bool HasSameTunnel(TunnelIPRangeViewModel first, TunnelIPRangeViewModel second)
+        {
+            if (first.UseSingleIPAddress != second.UseSingleIPAddress)
+            {
+                return false;
+            }
+            if (first.UseSingleIPAddress)
+            {
+                return object.Equals(first.SingleIP, second.SingleIP);
+            }
+            return object.Equals(first.IPLeft, second.IPLeft) && object.Equals(first.IPRight, second.IPRight);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -319,14 +383,52 @@
                 }
 
                 // The items are copied into an array first, so the loop does not enumerate a
-                // collection that may change while items are removed.
-                foreach (var tunnel in tunnels.OfType<TunnelIPRangeViewModel>().ToArray())
+                // collection that may change while items are removed. Each item is paired with the
+                // position it has before the removal starts, in list order.
+                var removed = tunnels.OfType<TunnelIPRangeViewModel>()
+                    .Select(tunnel => new KeyValuePair<int, TunnelIPRangeViewModel>(TunnelIpRanges.IndexOf(tunnel), tunnel))
+                    .Where(entry => entry.Key >= 0)
+                    .OrderBy(entry => entry.Key)
+                    .ToArray();
+                foreach (var entry in removed)
                 {
                     // Each Remove raises CollectionChanged, and the handler then deletes the
                     // matching address or range from the section.
-                    TunnelIpRanges.Remove(tunnel);
-                }
-            }
+                    TunnelIpRanges.Remove(entry.Value);
+                }
+
+                // The whole selection was confirmed at once, so it is also undone at once.
+                if (removed.Length > 0)
+                {
+                    undoSteps.Push(() => RestoreTunnels(removed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts removed items back at their old positions. The entries must be in ascending order
+        /// of position, so that every index is valid again by the time it is used.
+        /// </summary>
+        private void RestoreTunnels(IEnumerable<KeyValuePair<int, TunnelIPRangeViewModel>> removed)
+        {
+            foreach (var entry in removed)
+            {
+                // Insert raises an Add change, and the handler writes the entry into the section.
+                TunnelIpRanges.Insert(entry.Key, entry.Value);
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void UndoLastChange(object obj)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The step is taken off first, so one that fails does not block the older ones.
+            var step = undoSteps.Pop();
+            step();
         }
 
         private void TunnelIpRangesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -383,6 +485,12 @@
 
         private CommandBase removeCommand;
 
+        private CommandBase undoCommand;
+
+        // Each step expects the list to be as its own operation left it, so steps run only from
+        // the top of the stack.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         #endregion
     }
 }
